Export parameters that are tied to a persisted Fitting can only be copied with that tie intact. Callers who want to export the same data without it must know which members to clear. Offer a copy free of the persisted Fitting, leaving the source and the existing copy behaviour unchanged.

Copy carries the whole link to the persisted Fitting along: FittingId goes through an identity Select and PersistedFittingSoftwareVersion is copied per side. That is right for a faithful copy, but it is the only copy on offer. Anyone who wants the same patient and instrument data exported without that link has to copy and then clear members by hand. The two members belong together, and it is easy to clear the id and leave behind a version that describes a Fitting no longer referred to.

I put this in a method on the class, WithoutPersistedFitting, which calls Copy and sets both members to null on the result. Building on Copy means a member added there later is picked up without a second initializer to maintain. A flag on Copy does not fit, because Copy is an override with a fixed signature. A method also adds no new property to the data contract. I choose null over a Sideable filled with Guid.Empty because Copy already accepts a null FittingId, and the transformation engine reads a missing FittingId as Guid.Empty for a side and passes on a null persisted version.

Take parameters with id A on the left and B on the right, and a persisted version on each side. Today Copy returns A and B with both versions, and it still does. The new method returns null for both members, so the engine's per-side lookup yields Guid.Empty and no version, while the source keeps A and B. If both members are null already, the result equals a plain Copy.

FittingSoftwareVersion stays, since it is a separate value from the persisted one, and so do Id and OfficeClientId. Both sides are detached at once; detaching a single ear is not covered. A test should pin down that both members are null on the result, that the source still holds its values, and that OfficeClientId and FittingSoftwareVersion survive. The comment on FittingId should say what null means, as that now becomes a deliberate state.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// Gets or sets the Id of the persisted Fitting associated with the device being exported to.
+        /// Null when the export is not tied to a persisted Fitting; WithoutPersistedFitting clears it
+        /// together with PersistedFittingSoftwareVersion.
         /// </summary>
         public Sideable<System.Guid> FittingId { get; set; }
 
@@ -70,5 +72,22 @@
                 FittingSoftwareVersion = this.FittingSoftwareVersion?.Copy(),
                 OfficeClientId = OfficeClientId,
             };
+
+        /// <summary>
+        /// Return full copy that is not tied to a persisted Fitting. FittingId and
+        /// PersistedFittingSoftwareVersion are null, which applies to both sides; everything else
+        /// is copied as in Copy. This instance is left unchanged.
+        /// </summary>
+        /// <returns></returns>
+        public ExportSideableDeviceDataParameters WithoutPersistedFitting()
+        {
+            var detached = Copy();
+
+            // The version describes the persisted Fitting, so it must not outlive the Id.
+            detached.FittingId = null;
+            detached.PersistedFittingSoftwareVersion = null;
+
+            return detached;
+        }
     }
 }
